Stub creation keeps two separate lists of supported interfaces, and they have drifted apart. Asking by Guid for the pelnenix IVersionInfo or for ICalibrationManager yields the matching stub, but passing an object typed as either interface yields only a plain IObject stub, so the interface's own members are lost without any error. Both ways of asking should recognise the same interfaces, and supporting a new one in stub creation should not mean recording it twice. Interfaces that already get their own stub must keep it. An unknown Guid must still give null, and an unknown type argument must still give the plain IObject stub.

StubHelper has two ways to reach a stub. One takes a Guid, turns it into an InterfaceId and picks a case in a switch, with two further comparisons in the default branch. The other takes a generic type argument and walks a chain of twenty-nine exact type comparisons before falling back to fidl.IObjectStub. Both answer the same question, namely which stub class belongs to an interface, but each keeps its own answer.

The two answers already disagree. The default branch of the switch knows pelnenix.IVersionInfo and CalibrationManager.ICalibrationManager, and the chain has no check for either. Its closing comment even says that these interfaces end up in the fallback. So the result depends on how the caller asks, not on which interface it asks for.

That matters because the fallback is silent. A plain IObjectStub is a valid Stub, so nothing throws at the point where the wrong class is chosen. The trouble probably shows up later, when the other side calls a member of the interface and the stub does not know it. Both overloads are used in the program: Middleware asks by Guid for a requested interface, and Serializer passes a typed object, so an interface can reach either path.

Take ICalibrationManager as the type argument, with an object named manager. Under the present lines typeof(_Interface) is compared with twenty-nine types, from fidl.IVersionInfo to series_a.pc.IDisplayUnit, none of them equal, and the result is new fidl.IObjectStub(middleware, manager). Asking the other overload for typeof(CalibrationManager.ICalibrationManager).GUID with the same object gives an ICalibrationManagerStub. I want the first call to give what the second one gives.

The smallest repair is two more checks at the end of the chain. It would close today's gap but leave its cause in place. The comment above the model cases asks whoever adds an interface to write a case and also a matching check in the generic overload, and nothing enforces that. The two missing checks show how easily the second half is forgotten, so I prefer to have one list.

A table of constructors keyed by Type or Guid, used by both overloads, would also give one list. It would mean rewriting the switch as well, although the switch already does its job and already covers the two interfaces that the chain misses. It would also add static state to a class whose summary says it holds none. Keeping the switch and dropping the chain gets the same single list with less disturbance.

So the generic overload takes typeof(_Interface).GUID and hands it to the Guid overload together with the object. If that returns a stub, it is the answer. If it returns null, the generic overload builds fidl.IObjectStub itself, as it does now for anything it does not recognise. The null-coalescing operator expresses this directly, and it builds the plain stub only when the lookup found nothing, so no second stub is created and thrown away.

With the new lines the ICalibrationManager call goes to the default branch, since that interface has no InterfaceId. The comparison with pelnenix.IVersionInfo fails, the one with ICalibrationManager succeeds, and the caller gets a CalibrationManager.ICalibrationManagerStub around manager. For series_a.pc.model.IModel the present chain matches at its second comparison and returns an IModelStub. Afterwards the Guid of IModel should lead to the Interface__series_a__pc__model__IModel case, which returns the same class with the same arguments.

That second example rests on ProxyHelper mapping the Guid of each interface type to its InterfaceId. This is probably so, because requests by Guid already depend on it, but it still has to be checked for all twenty-nine interfaces in the chain. If one were unmapped, its typed call would now slip to the plain stub where today it gets its own. The check is mechanical, and a test can hold it in place from then on.

Exact matching survives the move. Today an interface derived from a listed one fails every equality test and gets the plain stub. Type.GUID belongs to the type itself and is not taken over from a base interface, so a derived interface brings a Guid that the lookup does not know, the lookup returns null, and the fallback applies as before. The same goes for a concrete class used as the type argument. An object passed as fidl.IObject still gets IObjectStub, now through the InterfaceIObject case if its Guid is mapped and otherwise through the fallback.

The casts deserve a look, because the Guid overload can throw InvalidCastException when the object does not implement the requested interface. That cannot happen on this route as long as each Guid stands for one interface: obj already has the static type _Interface, and the Guid comes from that same type. A null obj passes the cast and reaches the stub constructor as null, which is also what the present casts through object do. The two interfaces named IVersionInfo need distinct Guids for this to hold, and the separate pelnenix comparison in the default branch only makes sense if they have them.

The overload call itself is unambiguous. Only one CreateStub takes three arguments, and _Interface converts implicitly to object. The signatures of both overloads stay as they are, so the calls in Middleware and Serializer compile unchanged. Reading a type's Guid costs somewhat more than comparing type handles, but it replaces a walk of up to twenty-nine comparisons and happens next to the creation of a stub, so I do not expect it to matter.

Several comments have to follow the code. The file header describes a chain of type comparisons and the model comment demands a matching check, and both would become false. The remark about the missing pelnenix and CalibrationManager branches goes away with the fallback comment it sits in. I also want the Guid overload to say that the generic one depends on it, because someone who trims the default branch or replaces its null with an exception would otherwise break typed calls without noticing. The null result is now something the generic overload relies on.

A test should pin that agreement down. For every supported interface, including the two handled in the default branch, the typed call and the call with that interface's Guid should return the same stub class. Beyond that I would assert that ICalibrationManager and the pelnenix IVersionInfo no longer give a plain IObjectStub, that an interface derived from IModel still does, that an unknown Guid returns null, and that a typed call never returns null. Passing an object that implements IModel as fidl.IObject should also still give the plain stub, since the choice follows the type argument and not the object.

@@ -2,9 +2,9 @@
  * Wraps a local object in the stub class that matches a requested interface. One overload chooses
  * at run time from a Guid. The Guid is mapped to an interface id and matched in a switch, and two
  * interfaces without such an id are compared by Guid in the default branch. The other overload
- * chooses from its generic type argument through a chain of exact type comparisons. The two differ
- * when nothing matches: the Guid overload returns null, while the generic one falls back to a
- * plain IObject stub.
+ * passes the Guid of its generic type argument to the first, so both choose from the same list of
+ * interfaces. The two differ only when nothing matches: the Guid overload returns null, while the
+ * generic one falls back to a plain IObject stub.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -26,6 +26,8 @@
         /// obj must implement the interface the Guid names. Each branch casts it explicitly, so a
         /// mismatch throws InvalidCastException, while a null obj passes the cast and reaches the
         /// stub constructor as null.
+        /// The generic overload selects its stub through this method too, so every supported
+        /// interface is listed here and only here.
         /// </summary>
         public static Stub CreateStub(Middleware middleware, object obj, Guid requestedInterface)
         {
@@ -34,7 +36,7 @@
             switch (ProxyHelper.InterfaceIdFromGuid(requestedInterface))
             {
                 // Asking for the base IObject interface gives the plain object stub, the same
-                // class the generic overload uses as its fallback.
+                // class the generic overload uses as its fallback for interfaces not listed here.
                 case InterfaceId.InterfaceIObject:
                     return new fidl.IObjectStub(middleware, (fidl.IObject)obj);
                 // This is the fidl IVersionInfo; the pelnenix interface of the same name is
@@ -42,8 +44,8 @@
                 case InterfaceId.Interface__fidl__IVersionInfo:
                     return new fidl.IVersionInfoStub(middleware, (fidl.IVersionInfo)obj);
                 // Each model interface below maps to the stub class of the same name with a Stub
-                // suffix in the same namespace. A new interface needs a case here and a matching
-                // check in the generic overload to keep the two in step.
+                // suffix in the same namespace. A new interface needs a case here and nothing more
+                // in this class, because the generic overload looks its type argument up here.
                 case InterfaceId.Interface__series_a__pc__model__IModel:
                     return new series_a.pc.model.IModelStub(middleware, (series_a.pc.model.IModel)obj);
                 case InterfaceId.Interface__series_a__pc__model__ISettings:
@@ -105,7 +107,8 @@
                 // Reached for any id without a case, including whatever ProxyHelper returns for a
                 // Guid it cannot map.
                 default:
-                    // pelnenix and CalibrationManager interfaces have no InterfaceId
+                    // pelnenix and CalibrationManager interfaces have no InterfaceId, so they are
+                    // compared by Guid; calls from the generic overload reach these checks as well
                     if (requestedInterface == typeof(pelnenix.IVersionInfo).GUID)
                         return new pelnenix.IVersionInfoStub(middleware, (pelnenix.IVersionInfo)obj);
                     // Type.GUID gives the Guid the runtime holds for the interface type, taken
@@ -114,87 +117,31 @@
                     if (requestedInterface == typeof(CalibrationManager.ICalibrationManager).GUID)
                         return new CalibrationManager.ICalibrationManagerStub(middleware, (CalibrationManager.ICalibrationManager)obj);
                     // When nothing matches, this overload returns null, so callers must handle a
-                    // missing stub.
+                    // missing stub. The generic overload relies on the null to apply its own
+                    // fallback, so this must not become an exception or a default stub.
                     return null;
             }
         }
 
         /// <summary>
         /// Chooses by the compile-time type argument, not by obj's run-time type: an object passed
-        /// as IObject gets the plain stub even if it also implements IModel.
+        /// as IObject gets the plain stub even if it also implements IModel. Recognises the same
+        /// interfaces as the Guid overload, but returns a plain IObject stub, never null, for any
+        /// other type argument.
         /// </summary>
         public static Stub CreateStub<_Interface>(Middleware middleware, _Interface obj)
             where _Interface : fidl.IObject
         {
-            // Comparisons use exact Type equality, so an interface derived from one of these does
-            // not match and falls through to the plain stub; IObject has no check of its own
-            // because the fallback covers it.
-            if (typeof(_Interface) == typeof(fidl.IVersionInfo))
-                return new fidl.IVersionInfoStub(middleware, (fidl.IVersionInfo)(object)obj);
-            // The cast through object cannot fail, because the type check has just shown that
-            // _Interface is this interface; a null obj stays null.
-            if (typeof(_Interface) == typeof(series_a.pc.model.IModel))
-                return new series_a.pc.model.IModelStub(middleware, (series_a.pc.model.IModel)(object)obj);
-            if (typeof(_Interface) == typeof(series_a.pc.model.ISettings))
-                return new series_a.pc.model.ISettingsStub(middleware, (series_a.pc.model.ISettings)(object)obj);
-            if (typeof(_Interface) == typeof(series_a.pc.model.IPen))
-                return new series_a.pc.model.IPenStub(middleware, (series_a.pc.model.IPen)(object)obj);
-            if (typeof(_Interface) == typeof(series_a.pc.model.IEnumPens))
-                return new series_a.pc.model.IEnumPensStub(middleware, (series_a.pc.model.IEnumPens)(object)obj);
-            if (typeof(_Interface) == typeof(series_a.pc.model.IBatch))
-                return new series_a.pc.model.IBatchStub(middleware, (series_a.pc.model.IBatch)(object)obj);
-            if (typeof(_Interface) == typeof(series_a.pc.model.IEnumBatches))
-                return new series_a.pc.model.IEnumBatchesStub(middleware, (series_a.pc.model.IEnumBatches)(object)obj);
-            if (typeof(_Interface) == typeof(series_a.pc.model.IProcessStatistics))
-                return new series_a.pc.model.IProcessStatisticsStub(middleware, (series_a.pc.model.IProcessStatistics)(object)obj);
-            if (typeof(_Interface) == typeof(series_a.pc.model.ILatestCalibration))
-                return new series_a.pc.model.ILatestCalibrationStub(middleware, (series_a.pc.model.ILatestCalibration)(object)obj);
-            if (typeof(_Interface) == typeof(series_a.pc.model.IHIDDataExportSettings))
-                return new series_a.pc.model.IHIDDataExportSettingsStub(middleware, (series_a.pc.model.IHIDDataExportSettings)(object)obj);
-            if (typeof(_Interface) == typeof(series_a.pc.model.ICloudSettings))
-                return new series_a.pc.model.ICloudSettingsStub(middleware, (series_a.pc.model.ICloudSettings)(object)obj);
-            if (typeof(_Interface) == typeof(series_a.pc.model.IPrinterSettings))
-                return new series_a.pc.model.IPrinterSettingsStub(middleware, (series_a.pc.model.IPrinterSettings)(object)obj);
-            if (typeof(_Interface) == typeof(series_a.pc.model.ICalibration))
-                return new series_a.pc.model.ICalibrationStub(middleware, (series_a.pc.model.ICalibration)(object)obj);
-            if (typeof(_Interface) == typeof(series_a.pc.model.IStatisticalValuesSetupMeasurement))
-                return new series_a.pc.model.IStatisticalValuesSetupMeasurementStub(middleware, (series_a.pc.model.IStatisticalValuesSetupMeasurement)(object)obj);
-            if (typeof(_Interface) == typeof(series_a.pc.model.IStatisticalValuesSetupBatch))
-                return new series_a.pc.model.IStatisticalValuesSetupBatchStub(middleware, (series_a.pc.model.IStatisticalValuesSetupBatch)(object)obj);
-            if (typeof(_Interface) == typeof(series_a.pc.model.IStatisticalValuesSetupBlock))
-                return new series_a.pc.model.IStatisticalValuesSetupBlockStub(middleware, (series_a.pc.model.IStatisticalValuesSetupBlock)(object)obj);
-            if (typeof(_Interface) == typeof(series_a.pc.model.IMeasurementStorage))
-                return new series_a.pc.model.IMeasurementStorageStub(middleware, (series_a.pc.model.IMeasurementStorage)(object)obj);
-            if (typeof(_Interface) == typeof(series_a.pc.model.IBlock))
-                return new series_a.pc.model.IBlockStub(middleware, (series_a.pc.model.IBlock)(object)obj);
-            if (typeof(_Interface) == typeof(series_a.pc.model.IEnumBlocks))
-                return new series_a.pc.model.IEnumBlocksStub(middleware, (series_a.pc.model.IEnumBlocks)(object)obj);
-            if (typeof(_Interface) == typeof(series_a.pc.model.ISubBlock))
-                return new series_a.pc.model.ISubBlockStub(middleware, (series_a.pc.model.ISubBlock)(object)obj);
-            if (typeof(_Interface) == typeof(series_a.pc.model.IEnumSubBlocks))
-                return new series_a.pc.model.IEnumSubBlocksStub(middleware, (series_a.pc.model.IEnumSubBlocks)(object)obj);
-            if (typeof(_Interface) == typeof(series_a.pc.model.IMeasurement))
-                return new series_a.pc.model.IMeasurementStub(middleware, (series_a.pc.model.IMeasurement)(object)obj);
-            if (typeof(_Interface) == typeof(series_a.pc.model.IEnumMeasurements))
-                return new series_a.pc.model.IEnumMeasurementsStub(middleware, (series_a.pc.model.IEnumMeasurements)(object)obj);
-            if (typeof(_Interface) == typeof(series_a.pc.model.IReading))
-                return new series_a.pc.model.IReadingStub(middleware, (series_a.pc.model.IReading)(object)obj);
-            if (typeof(_Interface) == typeof(series_a.pc.model.IEnumReadings))
-                return new series_a.pc.model.IEnumReadingsStub(middleware, (series_a.pc.model.IEnumReadings)(object)obj);
-            if (typeof(_Interface) == typeof(series_a.pc.model.IApplicationData))
-                return new series_a.pc.model.IApplicationDataStub(middleware, (series_a.pc.model.IApplicationData)(object)obj);
-            if (typeof(_Interface) == typeof(series_a.pc.model.IStatisticalValues))
-                return new series_a.pc.model.IStatisticalValuesStub(middleware, (series_a.pc.model.IStatisticalValues)(object)obj);
-            // As in the Guid overload, the two series_a.pc interfaces outside the model namespace
-            // come last.
-            if (typeof(_Interface) == typeof(series_a.pc.IBitmapGrabber))
-                return new series_a.pc.IBitmapGrabberStub(middleware, (series_a.pc.IBitmapGrabber)(object)obj);
-            if (typeof(_Interface) == typeof(series_a.pc.IDisplayUnit))
-                return new series_a.pc.IDisplayUnitStub(middleware, (series_a.pc.IDisplayUnit)(object)obj);
-            // Fallback for any other type argument, including IObject itself. This overload has no
-            // branch for the pelnenix or CalibrationManager interfaces, so they also end up here.
-            // Every path creates a new stub, so it never returns null.
-            return new fidl.IObjectStub(middleware, obj);
+            // The Guid overload holds the only list of interfaces. A Guid stands for exactly one
+            // interface, so an interface derived from a listed one does not match there and gets
+            // the plain stub below.
+            // The cast in the matching branch cannot fail for this call, because obj already is an
+            // _Interface and the Guid comes from that same type; a null obj stays null.
+            Stub stub = CreateStub(middleware, obj, typeof(_Interface).GUID);
+            // Fallback for any type argument the Guid overload does not list. The plain stub is
+            // built only when the lookup gave null, so each call creates exactly one stub and this
+            // overload never returns null.
+            return stub ?? new fidl.IObjectStub(middleware, obj);
         }
     }
 }
